Several MsgManager entry points throw exceptions on input they should simply refuse. A null key passed to Broadcast or BroadcastWithReturn fails on the dictionary lookup. LuaRemoveListener throws if it gets something other than a Lua function. LuaBroadcast throws if its parameter is not a table. CheckParam throws on a null value, even though LuaBroadcast itself turns "#null#" into null, and it also throws on a non-string key. A Lua handler that returns an empty result list also throws.

Each of these cases should be logged and refused, the way AddListener already handles bad input, so one bad call cannot throw out of the event system.

AddListener already sets the standard for this class. It drops empty keys, logs a null function, and logs a value whose runtime type is not exactly LuaFunction, and in each case it returns without throwing. The rest of the public surface does not follow that standard. I want every entry point to treat malformed input the same way: write a log line and return a neutral result instead of raising an exception into the caller. That matters most when the caller is Lua, where a C# exception surfaces as an opaque error in the middle of game logic.

Start with LuaRemoveListener. It checks for an empty key and a null function, then casts handle_func to LuaFunction twice, once for Contains and once for Remove. If Lua hands it a table or a string, the cast throws InvalidCastException. I will add the same exact-type test AddListener uses before the lookup, with a matching log message. AddListener only ever stores a LuaFunction, so no valid removal is refused. I considered using a soft cast with "as", but the exact-type comparison keeps the two methods symmetrical. Either way the casts that follow become safe.

Broadcast and BroadcastWithReturn both pass the key straight into Dictionary.ContainsKey through BaseHandle, and that throws ArgumentNullException for null. BroadcastWithReturn would also build ":DEFAULT" from it, and it probably hands null on to the Messenger. A null key most likely comes from LuaBroadcast with a nil name. I will guard only null, not empty strings. AddListener drops empty keys, but ":DEFAULT" is a legal key that someone could register, and the Messenger may hold listeners under "". An empty key therefore still has to reach the fallback and the Messenger as it does today. On a null key, Broadcast will log and return false, meaning no cut. BroadcastWithReturn will log and return a fresh LuaReturn(false, false), meaning unhandled and uncut, without touching Lua or the Messenger. Because chained keys recurse through these same methods, a null entry inside a chain is covered as well.

In LuaBroadcast, the comment already admits that the cast to LuaTable happens before the null check. So a number or string parameter throws InvalidCastException before anything else runs. I will test the type up front with "is LuaTable", which also accepts anything the cast would accept. A wrong type will be logged with the key and the offending type, and the method will return an unhandled LuaReturn without broadcasting anything. I prefer not broadcasting over broadcasting with null parameters. Handlers expecting a table would otherwise run with no arguments and misbehave in ways that are much harder to trace than a log line. Null keeps its current meaning of "no parameters", and the comment will be rewritten to describe the new behaviour.

CheckParam has two ways to throw. The first is the direct (string)kv.Key cast: a Hashtable built from a Lua table can have numeric keys for array entries, and that cast fails on them. The second is kv.Value.GetType() on a null value. LuaBroadcast deliberately produces null values from the "#null#" placeholder, so this is a value the file itself creates, not a theoretical one. For keys, I will read the key with "as string" and send a non-string key down the existing "param name err" path, since it cannot have the name:Type form. For values, I will reject null with its own log line that includes the name. A null carries no runtime type, so there is nothing to compare against the declared type. I could have let null pass for any declared type, but that would let a "#null#" slip into a parameter declared as System.Int32, and a type check should not allow that. A null table will count as having no parameters and pass, the same as an empty table, which matches how Broadcast treats a null Hashtable. The doc comment will say all of this.

Take CheckParam with a table holding "id:System.Double" mapped to null. Today the split succeeds with two parts, and then kv.Value.GetType() throws NullReferenceException. With the new lines, it logs "[CheckParam]: param value null. name = id:System.Double" and returns false. A table holding the integer key 1 mapped to "x" throws InvalidCastException today. Afterwards it logs "[CheckParam]: param name err." and returns false. The two existing expectations stay as they are: "id:System.Double" with 3.0 still returns true, and "id" with 3.0 still fails the length check and returns false.

CallHandleFunc only guards against a null return list, then reads list[0] without checking the length. Depending on the LuaInterface build, a Lua function that returns nothing may come back as an empty array instead of null, and indexing it throws IndexOutOfRangeException. The later reads already check list.Length before using positions 1 and 2, so only the first read is unprotected. I will make the outer condition require a non-empty list, so an empty list takes the same path as null: handled and cut stay false, m_ret stays null, and BaseHandle moves on to the next function. The comment above that branch will be updated to mention the empty case.

Consider a Lua listener written as a plain function with no return statement, registered under "Ping". If the bridge gives back an empty array, broadcasting "Ping" today ends in an exception from CallHandleFunc, and the handlers after it never run. With the change, that listener counts as unhandled and the next one is called. The result is the same as if the bridge had returned null.

Some things stay the same for valid input. Every guard tests only a condition that used to end in an exception or a failed lookup. Any call that worked before reaches exactly the same code with the same arguments. Handler order, the ":DEFAULT" fallback, the Messenger step, and the "#null#" conversion are unchanged. The log texts already in the file stay as they are, and only new messages are added. No public signature changes, so callers that register C# handlers with AddListenerWithReturn and read m_ret afterwards behave as before.

I looked at a few other spots and decided not to change them. BaseHandle cannot meet a null function, because AddListener rejects one before storing it. LuaBroadcast's loop calls kv.Value.GetType() without a null check, but a Lua table cannot hold a nil value, so its enumeration never yields one. Lua runtime errors thrown from inside func.Call are a separate question about how failures in handlers should propagate. They are not malformed input, so I am leaving them alone.

Tests should cover each rejected case and show it now returns quietly. LuaRemoveListener with a non-function must not throw and must leave the registered list untouched, so "Ping" still reaches A, B and C afterwards. Broadcast(null) should return false, and BroadcastWithReturn(null) should return a result with handled and cut both false and m_ret null. A C# listener on the Messenger should also confirm that nothing was called. LuaBroadcast with a non-table parameter should return unhandled and should not call a Lua listener registered on that key. CheckParam should return false for a null value and for a numeric key, and true for a null table.

For CallHandleFunc, a test helper that returns an empty object array should be registered ahead of a handler that returns true for both handled and cut. The broadcast should then report handled with that second handler's m_ret. This proves the empty list fell through instead of stopping the loop or throwing. The existing assertions, such as "opened front", the "cut" result on "Stop", and the value 1 from "Ask", should all keep passing without any adjustment.

@@ -122,6 +122,13 @@
             Debuger.LogError("RemoveListener param error. ");
             return;
         }
+        // Only a LuaFunction can have been registered, so anything else is rejected here rather
+        // than failing the casts below.
+        if (handle_func.GetType() != typeof(LuaFunction))
+        {
+            Debuger.LogError("RemoveListener LuaFunction type error. key = " + key + "  type = " + handle_func.GetType());
+            return;
+        }
         if (m_handle_func.ContainsKey(key))
         {
             List<LuaFunction> list = m_handle_func[key];
@@ -148,6 +155,12 @@
     {
         // Broadcast returns only the cut flag of this key's own Lua handlers. Chained keys run
         // whatever that flag is, their results are ignored, and no Messenger listeners are called.
+        // A null key cannot be looked up, so it is logged and reports no cut.
+        if (key == null)
+        {
+            Debuger.LogError("Broadcast key null.");
+            return false;
+        }
         LuaReturn retLua = new LuaReturn(false, false);
         #region 处理lua注册的事件
         // The Hashtable reaches Lua as a single argument; with no param, the functions are called
@@ -175,6 +188,12 @@
 
     public static LuaReturn BroadcastWithReturn(string key, Hashtable param = null)
     {
+        // A null key is logged and reported as unhandled, without reaching Lua or the Messenger.
+        if (key == null)
+        {
+            Debuger.LogError("BroadcastWithReturn key null.");
+            return new LuaReturn(false, false);
+        }
         LuaReturn retLua = new LuaReturn(false, false);
         #region 处理lua注册的事件
         object[] tempParam = null;
@@ -222,7 +241,13 @@
     // lua的广播事件
     public static LuaReturn LuaBroadcast(string key, object param)
     {
-        // param must be a LuaTable or null, because the cast happens before the null check.
+        // param must be a LuaTable or null. Any other value is logged and reported as unhandled,
+        // and nothing is broadcast.
+        if (param != null && !(param is LuaTable))
+        {
+            Debuger.LogError("[LuaBroadcast] param type error. key = " + key + "  type = " + param.GetType());
+            return new LuaReturn(false, false);
+        }
         LuaTable table = (LuaTable)param;
         Hashtable hashtableParam = null;
         if (param != null)
@@ -258,17 +283,25 @@
 
     /// <summary>
     /// Each key must read "name:Type", where Type is the value's full .NET type name, e.g.
-    /// "count:System.Int32" for an int. The check stops at the first mismatch, and an empty table
-    /// passes.
+    /// "count:System.Int32" for an int. The check stops at the first mismatch, and an empty or
+    /// null table passes. A key that is not a string fails as a bad name, and a null value, such as
+    /// a "#null#" placeholder that LuaBroadcast turned into null, fails because it has no type.
     /// </summary>
     public static bool CheckParam(Hashtable table)
     {
+        if (table == null) return true;
         foreach (DictionaryEntry kv in table)
         {
-            string[] conf = ((string)kv.Key).Split(':');
-            if (conf.Length < 2)
+            string name = kv.Key as string;
+            string[] conf = name == null ? null : name.Split(':');
+            if (conf == null || conf.Length < 2)
             {
                 Debuger.LogError("[CheckParam]: param name err.");
+                return false;
+            }
+            if (kv.Value == null)
+            {
+                Debuger.LogError("[CheckParam]: param value null. name = " + name);
                 return false;
             }
             if (conf[1] != kv.Value.GetType().ToString())
@@ -307,9 +340,9 @@
             list = func.Call();
         else
             list = func.Call(param);
-        // A null return list leaves handled and cut both false, so BaseHandle moves on to the next
-        // function.
-        if (list != null)
+        // A null or empty return list, as from a function that returns nothing, leaves handled and
+        // cut both false, so BaseHandle moves on to the next function.
+        if (list != null && list.Length > 0)
         {
             // Returns are read by position: first boolean is handled, second is cut, third becomes
             // m_ret. A nil or non-boolean in the first two counts as false.
